The cell part of a styles reference can only be written in R1C1 style, and even there a row of more than five digits or a column of more than three is turned down. styles:R100000C2 and styles:$B$5 both come back as null, although each names an ordinary cell on a large sheet. Template authors should be able to name any cell up to row 1048576 and column 16384 in R1C1 style, and to write a fixed cell in A1 style, with or without dollar signs and in either letter case. RC5 must keep its present R1C1 meaning.

The job of this class is to turn the cell part of a styles string into offsets and flags, and later into a target cell. Today that cell part has one notation and a built-in size limit, and both come from a single constant, ReferencePattern. It demands an r, an optional bracket, at most five characters of row after an optional minus, then a c and at most three column digits. Anything that does not fit this shape is no reference at all, and the string overload answers null.

The size limit is the first half of the problem. The five and three are enough for row 99999 and column 999. A modern sheet runs to row 1048576 and column 16384, which need seven and five digits. ResolveLocation already compares its result with MaxRowCount and MaxColumnCount, so the real limit belongs to the workbook. The digit counts in the pattern are a second, smaller limit that gets in first, and it applies to relative offsets too: R[100000]C is refused as readily as R100000C2.

The second half is the notation. For a fixed cell, most people who fill in a template think of B5 and not of R5C2, and translating column AB into 28 by hand invites mistakes. Nothing in the stored state stands in the way. A false flag already means that the offset is the row or column itself, and that is exactly what an A1 address needs. So this is purely a matter of reading the text, and the resolving side needs no new concept.

Take styles:R100000C2. Under the present pattern the row group can take 10000 at most, the next character has to be c, and it is the last zero instead, so the match fails and the result is null. With seven row digits allowed, the row group takes 100000, the column group takes 2, and both flags stay false. The target is row 100000 and column 2 whenever the workbook is that large, and row 0 when it is not, which is how a position outside the workbook is marked already.

Take styles:$B$5 next. There is no r in it, so the present pattern has nothing to start from and the caller gets null. Under the new lines the part is read as column 2 and row 5 with both flags false. With a base of (10, 4) the target is therefore row 5, column 2, and it is the same for any other base. The two-letter case $AB$12 gives row 12 and column 28, since A counts as 1 times 26 and B adds 2.

I considered reading B5 without dollar signs as relative, as a spreadsheet formula does when it is copied. That would need an origin for the counting, and the base location only appears later, when the reference is resolved. Relative positions also have a clear spelling already, with brackets in R1C1. So every A1 part names a fixed cell, and the dollar signs are accepted because people paste them, without changing the outcome. The comment on the new method has to say so, because it is the one point a reader could reasonably expect to be different.

The awkward spot is text that fits both notations. RC5 means the base row and column 5 today, yet it is also a perfectly good A1 address in column RC. Existing templates must win, so RC directly followed by a digit never counts as A1. I put this into the A1 pattern as a lookahead and do not rely on the order in which the two notations are tried. Order alone would leave a trap: RC10000 would be a column number, while RC100000, one digit too long for R1C1, would suddenly turn into row 100000 of column RC. With the lookahead the longer text is simply refused. Whoever wants column RC writes $RC5 or RC$5, and both give column 471.

R5 and C3 on their own are not ambiguous in the same way, because the R1C1 pattern always requires both letters. They are refused today and become column R, row 5 and column C, row 3. Somebody might have hoped for a whole row or column, but a reference here resolves to one cell, and A1 is the only one of the two notations in which these texts are complete.

For the structure, I keep TryParseReference with its name, its protected access and its parameters, since a derived class may call it. It becomes the place that tries the two notations, and the existing body carries on under a name of its own for R1C1. The alternative is one large pattern covering both forms. I reject that because the bracket conditionals refer to groups 1 and 2 by number, and extra groups in the same expression would make that fragile. The R1C1 attempt may probably have set a flag before it gives up, so the flags are cleared before the A1 attempt, which reports only the two numbers.

ReferencePattern is protected as well, so I change only its two digit counts and leave the groups, their numbers and their names alone. The row class starts at \0 and not at 0, so it admits more than digits and leaves the number parsing to judge the rest. That looks like a slip, but tightening it could refuse text that gets through today, such as a plus sign before the row. It is a separate question, and I leave the class as it is.

Some edges of the A1 form deserve a decision. A1 has no row 0, so the row has to begin with 1 to 9 and B0 is refused; if it were let through, a zero would travel on as a stored row with no meaning. Three letters reach ZZZ, which is column 18278 and beyond 16384, and I let the pattern accept it. ResolveLocation then replaces it by 0, just as it does for a column number that is too high, so both notations treat a cell outside the workbook alike.

Letter case needs some care as well. Lower-casing by the current culture is harmless for r and c, but under a Turkish culture a capital I becomes a dotless letter outside a to z, and I5 would be refused on some machines only. The A1 attempt therefore lower-cases with the invariant culture. Null and empty parts also have to be turned away there, because the A1 attempt runs after the R1C1 one has failed and an empty part reaches it, for instance from a bare styles: string.

Two things outside this work should be kept in mind. The string overload reads only the last part before an optional skip, so styles:B5:D9 will resolve to D9 and not to an area. That rule is there today, and I do not alter it. Also, other reference classes are probably offered the same strings in turn. It still has to be checked that none of them counts on this one answering null for something like styles:B5.

A test should pin both halves and the border between them. R1048576C16384 and R[-100000]C parse, while R5C3 and R[1]C[-2] resolve as before. B5, $B5, B$5, $b$5 and XFD1048576 give fixed cells, the last one at column 16384. RC5 stays relative in its row, $RC5 gives column 471, and RC100000, B0 and ABCD1 are refused. A resolve test with a small workbook should show ZZZ1 ending at column 0, and one parse of I5 should run under a Turkish culture.

@@ -1,7 +1,9 @@
 /*
- * Parses a reference string made of a styles part, an optional R1C1-style cell part and an
- * optional trailing skip part, stores the offsets and flags on this instance, and later turns them
- * into a target cell. The string overload resets and fills the fields through TryParseReference
+ * Parses a reference string made of a styles part, an optional cell part and an optional trailing
+ * skip part, stores the offsets and flags on this instance, and later turns them into a target
+ * cell. The cell part is written in R1C1 style, such as R[-3]C[2], or in A1 style, such as $B$5.
+ * An A1 part always names a fixed cell, while an R1C1 part may also be relative to the base
+ * location. The string overload resets and fills the fields through TryParseReference
  * and returns Clone(), so the worksheet overload relies on an instance that has already been
  * parsed. That overload resolves the location through ResolveLocation and, when the skip flag is
  * set, calls CellRecords.CopyStyle from the incoming cell to the resolved one. A 0 in a resolved
@@ -25,6 +27,11 @@
         private const string SkipKeyword = "skip";
         protected const string StylesKeyword = "styles";
 
+        /// <summary>
+        /// The number of letters that an A1 column counts with, where A stands for 1 and Z for 26.
+        /// </summary>
+        private const int ColumnLetterCount = 26;
+
         protected const int RowGroupIndex = 1;
         protected const int ColumnGroupIndex = 2;
 
@@ -32,17 +39,32 @@
         /// <summary>
         /// Groups 1 and 2 are the optional opening brackets, and the (?(1)\]) and (?(2)\])
         /// conditionals require a closing bracket only when one was opened. The named groups hold
-        /// an optional minus sign and the digits, with at most three column digits, so R[-3]C[2],
-        /// R5C3 and even RC all match.
+        /// an optional minus sign and the digits. Seven places for the row and five for the column
+        /// are enough for row 1048576 and column 16384, so R[-3]C[2], R5C3, R1048576C16384 and
+        /// even RC all match. Whether the cell lies inside the workbook is decided later, in
+        /// ResolveLocation.
         /// </summary>
         protected const string ReferencePattern =
-            @"r(\[)?(?<row>[\-]?[\0-9]{0,5})(?(1)\])c(\[)?(?<column>[\-]?[0-9]{0,3})(?(2)\])";
+            @"r(\[)?(?<row>[\-]?[\0-9]{0,7})(?(1)\])c(\[)?(?<column>[\-]?[0-9]{0,5})(?(2)\])";
+
+        /// <summary>
+        /// One to three column letters and a row number, each with an optional dollar sign before
+        /// it. The row starts with 1 to 9, so B0 does not match.
+        /// The lookahead keeps out RC directly followed by a digit, because RC5 is R1C1 style for
+        /// column 5 of the base row. Column RC is still within reach as $RC5 or RC$5. No text
+        /// therefore fits both this pattern and the whole of ReferencePattern.
+        /// </summary>
+        private const string A1Pattern =
+            @"^(?!rc[0-9])\$?(?<column>[a-z]{1,3})\$?(?<row>[1-9][0-9]{0,6})\z";
+
         private static readonly Regex ReferenceRegex;
+        private static readonly Regex A1Regex;
 
         /// <summary>
         /// Each call of the string overload resets these and then sets them through
         /// TryParseReference, and ResolveLocation reads them. A true flag means the offset is added
-        /// to the base location. A false flag means the offset is used as the row or column itself.
+        /// to the base location. A false flag means the offset is used as the row or column itself,
+        /// and after an A1 part both flags are always false.
         /// </summary>
         protected int RowOffset;
         protected int ColumnOffset;
@@ -85,6 +107,7 @@
 
             // Example: styles:R[1]C[-2]:skip splits into three parts. The trailing skip sets
             // HasSheetName and lowers i to 2, so colon is 1 and R[1]C[-2] is parsed.
+            // styles:$B$5 has no skip part, so i stays 2, colon is 1 again and $B$5 is parsed.
             uriParts = uri.Split(':');
             i = uriParts.Length;
 
@@ -117,6 +140,7 @@
                 return (ReferenceBase)Clone();
             }
 
+            // The part may be in R1C1 or A1 style; TryParseReference tries both.
             // The out arguments write straight into the fields; on failure they are left at 0 and
             // false and null is returned.
             if (!TryParseReference(uriParts[colon], out RowOffset, out ColumnOffset, out IsRowAbsolute, out IsColumnAbsolute))
@@ -196,7 +220,65 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a cell part in either notation. An R1C1 part can be relative or fixed in each
+        /// direction, and an A1 part is fixed in both. The two patterns never accept the same
+        /// text, so the order of the attempts does not decide what a part means.
+        /// </summary>
         protected static bool TryParseReference(string part,
+                                                               out int offset,
+                                                               out int offsetCell,
+                                                               out bool isRowOffset,
+                                                               out bool isColOffset)
+        {
+            if (TryParseR1C1Reference(part, out offset, out offsetCell, out isRowOffset, out isColOffset))
+            {
+                return true;
+            }
+
+            // The failed attempt may have set a flag already, and an A1 part is never relative.
+            isColOffset = isRowOffset = false;
+
+            return TryParseA1Reference(part, out offset, out offsetCell);
+        }
+
+        /// <summary>
+        /// Reads a part such as B5, $B5, B$5 or $B$5 in either letter case. The results are the
+        /// row and the column themselves. A dollar sign is accepted but changes nothing, because
+        /// relative positions are written in R1C1 style. Example: $AB$12 gives row 12 and
+        /// column 28.
+        /// </summary>
+        private static bool TryParseA1Reference(string part, out int rowNumber, out int columnNumber)
+        {
+            rowNumber = columnNumber = 0;
+
+            if (string.IsNullOrEmpty(part))
+            {
+                return false;
+            }
+
+            // The invariant culture matters here: under a Turkish culture ToLower turns I into a
+            // letter outside a-z, and column I would be refused.
+            Match m = A1Regex.Match(part.ToLowerInvariant());
+
+            if (!m.Success)
+            {
+                return false;
+            }
+
+            if (!TryParseNumber(m.Groups[RowKey].Value, out rowNumber))
+            {
+                return false;
+            }
+
+            columnNumber = ColumnLettersToNumber(m.Groups[ColumnKey].Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a part such as R[-3]C[2], R5C3 or RC.
+        /// </summary>
+        private static bool TryParseR1C1Reference(string part,
                                                                out int offset,
                                                                out int offsetCell,
                                                                out bool isRowOffset,
@@ -271,7 +353,9 @@
         /// <summary>
         /// X of the base is the row and Y is the column. Example: base (10, 4) with row offset -12
         /// relative and column 3 not relative gives row -2, which becomes 0, and column 3. Any
-        /// result below 1 or above MaxRowCount or MaxColumnCount is replaced by 0.
+        /// result below 1 or above MaxRowCount or MaxColumnCount is replaced by 0. The patterns do
+        /// not know the size of the workbook, so a part such as ZZZ1, which names column 18278,
+        /// is parsed without complaint and only becomes column 0 here.
         /// </summary>
         protected static Point ResolveLocation(Point baseLocation, int rowOffset,
             int columnOffset, bool isRowAbsolute, bool isColumnAbsolute,
@@ -321,6 +405,23 @@
             return new Point(row, col);
         }
 
+        /// <summary>
+        /// Turns lower-case column letters into a column number that starts at 1. Examples: a is
+        /// 1, z is 26, aa is 27 and xfd is 16384. The letters come from A1Pattern, which allows
+        /// three at most, so the number cannot overflow.
+        /// </summary>
+        private static int ColumnLettersToNumber(string letters)
+        {
+            int number = 0;
+
+            foreach (char letter in letters)
+            {
+                number = number * ColumnLetterCount + (letter - 'a' + 1);
+            }
+
+            return number;
+        }
+
         public override int __n5feceb66ffc86f38d952786c()
         {
             return 2;
@@ -332,11 +433,12 @@
         }
 
         /// <summary>
-        /// Builds the compiled regex once, and every instance shares it.
+        /// Builds the compiled regex of each notation once, and every instance shares them.
         /// </summary>
         static R1C1ReferenceParser()
         {
             ReferenceRegex = new Regex(ReferencePattern, RegexOptions.Compiled);
+            A1Regex = new Regex(A1Pattern, RegexOptions.Compiled);
         }
     }
 }
